The matching window's elapsed-time digits never move. When matching starts they are set to 00:00, and after that they stay at 00:00 even though the window counts every second. Team and friend-room matching draw their zero onto the single-mode time image rather than their own. A team room start from the room screen does not reset the team time at all.

The shown time should advance once per second on the time image of the active mode. Long waits must not break the four-digit display, and the hunt flow should keep working as it does now.

The window already runs a once-per-second counter. CountDownCoroutine waits a second, increments countDownTime, reveals the close button once exitTime is reached, and stores the elapsed time in realWaitingTime through ChangeIntTimeIntoString. Nothing ever reads realWaitingTime, though. The only place that puts digits on screen is InitMessage. In its single, teamFriend and huntFriend cases it calls TurnNumnerToImage(0, listRealWaitingTmage) once. So the elapsed time is computed every tick and thrown away, and the player sees 00:00 for the whole wait.

There is a second gap. The window only ever collects digit slots for the single-mode image. Awake builds listRealWaitingTmage from the third child of "Image-RealWaitingTime_New". For the team image, "Image-RealWaitingTime_Team_New", it looks up the object but only uses it for its anchored position. So when the teamFriend and huntFriend cases of InitMessage draw their zero, they draw it on listRealWaitingTmage, the single panel's slots, and not on the team panel they have just activated. DealTimeThings restarts the counter for team rooms (OnClickStartGame_teamRoom and OnGameStart_Team_NotMaster, which MatchingTeamRoom calls). It loads the digit sprites but draws nothing at all.

I want the counter to own its display. Each tick should redraw the elapsed time on whichever slots belong to the session that started it. That needs three things. The first is a team slot list, gathered in Awake the same way as the single one. The second is a remembered choice of active slots. The third is a small drawing helper that the coroutine calls after updating realWaitingTime.

Picking the slots from gameMode inside the coroutine looks simpler, but it would be wrong for DealTimeThings. That method never sets gameMode. Whatever Init or InitMessage last stored stays there, and after an earlier single match that would be GameMode.single. A team room start would then draw on the single panel again. So the choice is made where each counter run begins and kept in a field, activeRealWaitingImages. InitMessage sets it from the mode just before its switch: single gets the single slots; team, teamFriend and huntFriend get the team slots; anything else, hunt included, gets null. DealTimeThings always sets the team slots. Both then draw 00:00 at once, so the zero shows before the first tick. The three per-case TurnNumnerToImage calls in InitMessage become redundant, and two of them target the wrong panel, so they go away.

The zero draw in InitMessage has to come after the sprites are loaded. The shared setup before the switch already loads allSprite, and the same holds in DealTimeThings, so placing the draw just before the switch and just before StartCoroutine is safe. StartCoroutine in InitMessage runs a little earlier than the new draw. That does no harm, because the first tick only fires a second later, after the slots are chosen.

For Awake I assume the team prefab mirrors the single one, with its digit slots under the third child of the team time image. That is probably so, given the matching naming and the shared anchored-position handling, but it still has to be checked against the prefab. Awake lets one failed lookup stop all the button wiring after it, so I do not want a missing child here to throw. When the team image has two or fewer children, the list is left empty, and the helper then skips drawing.

The helper turns seconds into the MMSS number that TurnNumnerToImage expects. Minutes go into the hundreds and seconds into the last two digits. TurnNumnerToImage uses number / 1000 directly as a sprite index, so anything from 10000 up lands on index 10, the separator, or beyond the list. I cap the shown value at 9959, which is 99 minutes 59 seconds, whenever the minutes exceed 99. ChangeIntTimeIntoString keeps its unlimited format, because realWaitingTime stays as it is.

Here is one example. With countDownTime at 75, the present coroutine stores "0115" in realWaitingTime, and the slots still show 0, 0, separator, 0, 0. Under the new lines the helper computes 1 * 100 + 15 = 115. TurnNumnerToImage then writes 115 / 1000 = 0, 115 % 1000 / 100 = 1, the separator, 115 % 100 / 10 = 1 and 115 % 10 = 5, so the display reads 01:15.

Here is another. At 6000 seconds an uncapped value would be 100 * 100 = 10000, and the first slot would get allSprite[10], the separator. With the cap, the value is 9959 and the display holds at 99:59.

The helper guards its inputs. It returns early when no slots are chosen, when fewer than five slots were found, or when allSprite is null or has fewer than 11 entries. Those are exactly the indices TurnNumnerToImage touches. This changes one case a little. Today the single case of InitMessage would throw if the single slots or the sprites were short. Now it draws nothing instead. Given that a missing team slot set is expected to be tolerated, I prefer this. TurnNumnerToImage itself is public and stays untouched.

Hunt keeps its present behaviour. Init calls InitMessage with GameMode.hunt, which matches none of the switch cases. The active slots become null, so neither the zero draw nor any tick touches a panel, just as nothing was drawn for hunt before. ClearCountDown still stops the named coroutine, so when the window exits or is closed the redraws stop too. The next InitMessage or DealTimeThings chooses the slots afresh, so a stale choice from an earlier session cannot leak into a hunt start.

Callers see no changed signatures. SetQuitRoomTipsPanel, SetClosedBtnState, OnClickStartGame_teamRoom, OnGameStart_Team_NotMaster, ShowLoadingScene and successWaitingTime are untouched. The only thing a caller could notice is on screen. The time image of the active mode now advances, and a team room start shows 00:00 on the team panel. The teamFriend and huntFriend starts in InitMessage no longer write a zero onto the single panel.

I also update the comments that would become false. The single slot list is now written by the helper at the start of a single session and on every tick, not by one TurnNumnerToImage call. The coroutine summary now says the drawn digits are refreshed along with realWaitingTime. New fields get comments saying who chooses them and when they stay empty.

A test should pin down the number the helper passes to TurnNumnerToImage: 0 for 0 seconds, 115 for 75 seconds, 5959 for 3599 seconds, and 9959 for both 5999 and 6000 seconds. It should also check that a hunt InitMessage leaves both slot lists untouched after several ticks. It should check that DealTimeThings following a single-mode session writes to the team slots and not the single ones. Finally, a team time image without a third child should still let Awake finish and wire every button.

@@ -72,9 +72,24 @@
     private List<Image> listExpectWaitingImage;
     /// <summary>
     /// Five Image slots under the third child of the single-mode real wait time image, written by
-    /// TurnNumnerToImage.
+    /// DrawRealWaitingTime when single matching starts and on every counter tick.
     /// </summary>
     private List<Image> listRealWaitingTmage;
+    /// <summary>
+    /// The matching five slots under the third child of the team real wait time image, used for
+    /// team, teamFriend and huntFriend matching. Left empty when that image has no third child,
+    /// and then the team time is not drawn.
+    /// </summary>
+    private List<Image> listRealWaitingImageTeam;
+    /// <summary>
+    /// Slots the counter redraws each second; chosen by InitMessage from the mode and by
+    /// DealTimeThings for team rooms. Null when the mode has no time on screen, such as hunt.
+    /// </summary>
+    private List<Image> activeRealWaitingImages;
+    /// <summary>
+    /// Largest MMSS value the four digit slots can show, 99 minutes 59 seconds.
+    /// </summary>
+    private const int MaxShownWaitingNumber = 9959;
     private GameObject expectWaitingTimeImage;
     private GameObject realWaitingTimeImage;
     private GameObject matchClose;
@@ -232,6 +247,11 @@
         matchingEndPosition = Matching_End_Single.GetComponent<RectTransform>().anchoredPosition;
         tips_Team = GameUtility.FindDeepChild(gameObject, "Tips_Team").gameObject;
         realWaitingTimeImageTeam = GameUtility.FindDeepChild(gameObject, "Image-RealWaitingTime_Team_New").gameObject;
+        // The team time image mirrors the single one, with its digit slots under the third child.
+        // A layout without that child leaves the list empty instead of stopping Awake.
+        listRealWaitingImageTeam = realWaitingTimeImageTeam.transform.childCount > 2
+            ? new List<Image>(realWaitingTimeImageTeam.transform.GetChild(2).GetComponentsInChildren<Image>())
+            : new List<Image>();
         topTimePosition_Team = realWaitingTimeImageTeam.GetComponent<RectTransform>().anchoredPosition;
         tipsDownPosition_Team = tips_Team.GetComponent<RectTransform>().anchoredPosition;
 
@@ -401,6 +421,16 @@
 
 
 
+        // Chooses the slots the counter redraws: the single time image for single, the team time
+        // image for team and the friend room modes, and none for hunt or any other mode. They are
+        // set to 00:00 here, after the sprites above are loaded.
+        activeRealWaitingImages = gameMode == GameMode.single
+            ? listRealWaitingTmage
+            : gameMode == GameMode.team || gameMode == GameMode.teamFriend || gameMode == GameMode.huntFriend
+                ? listRealWaitingImageTeam
+                : null;
+        DrawRealWaitingTime(0);
+
         // Init calls this with GameMode.hunt, which has no case here, so for hunt only the shared
         // setup above and the flag and connection lines below run.
         switch (gameMode)
@@ -416,8 +446,6 @@
                 customModelPanel.gameObject.SetActive(false);
                 matching_singel_New.gameObject.GetComponent<Matching_Ing_Single_New>().Init();
                 closeBtn.gameObject.SetActive(true);
-                // Draws digit 0 in all four digit slots with the separator in the middle.
-                TurnNumnerToImage(0, listRealWaitingTmage);
                 break;
             case GameMode.team:
                 Debug.LogError((object)matching_Ing_Team_New.name);
@@ -433,7 +461,6 @@
                 closeBtn.gameObject.SetActive(false);
                 realWaitingTimeImageTeam.GetComponent<RectTransform>().anchoredPosition = topTimePosition_Team;
                 tips_Team.GetComponent<RectTransform>().anchoredPosition = tipsDownPosition_Team;
-                TurnNumnerToImage(0, listRealWaitingTmage);
                 break;
 
             case GameMode.huntFriend:
@@ -442,7 +469,6 @@
                 closeBtn.gameObject.SetActive(false);
                 realWaitingTimeImageTeam.GetComponent<RectTransform>().anchoredPosition = topTimePosition_Team;
                 tips_Team.GetComponent<RectTransform>().anchoredPosition = tipsDownPosition_Team;
-                TurnNumnerToImage(0, listRealWaitingTmage);
                 break;
         }
 
@@ -847,6 +873,9 @@
         tips_Team.GetComponent<RectTransform>().anchoredPosition = tipsDownPosition_Team;
         matching_IngNewRoomTeam.gameObject.SetActive(false);
         closeBtn.gameObject.SetActive(false);
+        // Team room starts draw on the team slots whatever mode InitMessage last chose.
+        activeRealWaitingImages = listRealWaitingImageTeam;
+        DrawRealWaitingTime(0);
         StartCoroutine("CountDownCoroutine");
     }
 
@@ -905,9 +934,9 @@
 
     /// <summary>
     /// Each run waits one second, counts it, shows the close button once countDownTime reaches
-    /// exitTime, updates realWaitingTime, then starts a fresh run by name, repeating until it is
-    /// stopped. Example: exitTime 30 reveals the button on the 30th tick; exitTime 0 reveals it on
-    /// the first.
+    /// exitTime, updates realWaitingTime and the drawn digits, then starts a fresh run by name,
+    /// repeating until it is stopped. Example: exitTime 30 reveals the button on the 30th tick;
+    /// exitTime 0 reveals it on the first.
     /// </summary>
     private IEnumerator CountDownCoroutine()
     {
@@ -918,6 +947,7 @@
             closeBtn.gameObject.SetActive(true);
         }
         realWaitingTime = ChangeIntTimeIntoString(countDownTime);
+        DrawRealWaitingTime(countDownTime);
         // Restarting by name keeps each new run stoppable by the string-based StopCoroutine in
         // ClearCountDown.
         StartCoroutine("CountDownCoroutine");
@@ -1000,6 +1030,23 @@
     }
 
     /// <summary>
+    /// Draws elapsed seconds as MM:SS on activeRealWaitingImages. Times past 99 minutes 59 seconds
+    /// stay at 9959, since TurnNumnerToImage has only four digit slots. Example: 75 draws 0, 1,
+    /// separator, 1, 5. Nothing is drawn when no slots are chosen, fewer than five were found or
+    /// the digit sprites are not loaded.
+    /// </summary>
+    private void DrawRealWaitingTime(int seconds)
+    {
+        if (activeRealWaitingImages == null || activeRealWaitingImages.Count < 5)
+            return;
+        if (allSprite == null || allSprite.Count < 11)
+            return;
+
+        var shown = seconds / 60 > 99 ? MaxShownWaitingNumber : seconds / 60 * 100 + seconds % 60;
+        TurnNumnerToImage(shown, activeRealWaitingImages);
+    }
+
+    /// <summary>
     /// Writes five slots: thousands digit, hundreds digit, separator sprite 10, tens digit, ones
     /// digit. Example: 1234 shows 1, 2, separator, 3, 4. number/1000 indexes allSprite directly, so
     /// numbers 0 to 9999 map to digit sprites, and allSprite must be loaded before the call.
